Jump pads give almost nothing to go on when they misbehave. A pad whose trigger sound is missing throws without saying which pad is at fault, a pad with unusable launch or curve settings stays silent, and there is no way to see why a pad did or did not launch the player. Pads should warn by name and position about bad settings and unplayable sounds, and a missing sound should no longer raise an exception. Launches, cooldown rejections and enable changes should be traceable per pad, off by default and without flooding the console.

The weakest spot is `Trigger()`. It takes `JumpPadTriggerSound`, asks for its `AudioSource` and reads `clip` in one chained expression. If the sound reference is missing, or the object has no `AudioSource`, that line throws, and the exception says little about which pad in a level is at fault. If only the clip is missing, a null clip goes on to `PlayAudio` and the pad itself says nothing at all.

The throw also comes at an awkward moment. In `Update()`, `lastTriggerTime` is set and `SetVelocity` is called before `Trigger()`, so the player is launched and the exception follows. To someone testing the level the pad seems to work apart from a missing sound, with a generic error in the console. `GameSession` also calls `Trigger()` on a pad, so the same failure can surface inside session code, where it is probably harder still to trace back to a pad.

The other gaps are silent ones. `Start()` is empty, so a pad with a zero `LaunchVector` gives no hint that it will stop the player dead instead of launching them. The gizmo method returns without drawing when `Gravity` is below 0.01, which to a level designer looks like a broken gizmo. The cooldown branch in `Update()` returns without a word, and so does `SetEnabled`, even though it deliberately skips children whose names contain "Mesh".

I split the messages into two groups. Things that are wrong, meaning bad settings or an unplayable sound, are warnings that always appear, because nobody switches on tracing for a problem they do not know about. Things that are normal, meaning launches, cooldown rejections and enable changes, appear only when `logDiagnostics` is ticked on that pad. A single switch for all pads would be simpler to reach, but a level can hold many pads and the question is nearly always about one of them. The flag is a private serialized field that defaults to false, so existing pads stay quiet and no other class gains a new public member to depend on.

Every message goes through `DescribePad`, which puts the object's name and position in front of the detail. Pads are probably duplicated often and end up with similar names, so the position matters as much as the name. Passing `this` as the log context also lets a click in the Unity console select the pad.

For the sound, I resolve the `AudioSource` and the clip step by step and, if there is no clip at the end, warn with the specific reason and return. Catching the exception and logging it would be shorter, but it would also swallow faults from inside `PlayAudio`, and it would not tell the three causes apart. Returning is a change callers can notice: `Trigger()` no longer throws for a missing sound, and a null clip no longer reaches `PlayAudio`. I think that is right, since a missing sound should not interrupt whatever else a session does around the call.

Take a pad whose `JumpPadTriggerSound` is unassigned, with the player 1.5 units away in an offline session and no cooldown running. Today the velocity is set, then the `GetComponent` line throws and the `return` after `Trigger()` is never reached. With the new lines the velocity is set just the same, the warning names the pad and says that `JumpPadTriggerSound` is missing, and `Update()` returns normally. With a valid clip the `PlayAudio` call receives the same arguments as before.

Flooding is the main risk in this kind of work. The cooldown branch can be taken on every frame that the player stays in range, so I report it once and clear `cooldownLogged` at the next launch. Suppose a pad launches at time 10.00 and the next frame comes at 10.02 with the player still within range. The condition 10.00 + 1 > 10.02 holds, so tracing shows one line with 0.98s left, and the following frames stay silent until another launch. Today those frames leave no trace. It does mean that a traced launch is usually followed by one cooldown line, which I accept because it shows the cooldown is working.

The gizmo warning has the same problem, since Unity calls that method on each redraw while the pad is selected. `LogLowGravity` therefore remembers that it has spoken, and the flag is cleared once the gizmo is drawn with a gravity of at least 0.01. A designer who fixes the value and later breaks it again is told again. `Start()` uses the same helper, so a pad that is started and then selected in play mode is not reported twice for the same value.

In `Start()` I also check `AirControlFactor`. `Ai_JumpPad` multiplies the horizontal launch speed by one minus that factor, so a factor of 1.5 turns a forward speed of 8 into -4 and the predicted jump goes backwards. I warn outside 0 to 1 and leave the value alone, because clamping would quietly change what the AI works from. Both limits themselves are accepted. A `LaunchVector` that points sideways or down is not reported either, since a boost pad of that sort may be deliberate; only a vector of almost no length is.

For `SetEnabled` I count the children that are set and log that against the total. With children named PadMesh, Glow and Light, tracing reports 2 of 3 children set. Which children are switched, and the call to the base class before them, are untouched. One limit remains: `Start()` runs only once the pad is active, so a pad that begins inactive is checked when it first comes alive.

A test should pin down that `Trigger()` without a sound object, without an `AudioSource` and without a clip each logs its own warning and does not throw. It should also check that several frames within one cooldown produce a single trace line with `logDiagnostics` on and none with it off, that a default pad starts without warnings, and that the launch velocity is still exactly `LaunchVector`. Whether `JumpPadTriggerSound` is filled in on every kind of build still has to be checked; I look at it only when the pad fires, so a late assignment does not cause a false warning at startup.

@@ -2,7 +2,8 @@
  * Jump pad that, in offline, editor and AI sessions, sets the local player's velocity to
  * LaunchVector when they come within 2 units, with a one-second cooldown, and plays the pad sound.
  * When selected in the editor it draws its predicted arc, and SetEnabled toggles its non-mesh
- * children.
+ * children. Bad settings and an unplayable sound are logged as warnings; launches, cooldown
+ * rejections and enable changes are logged only when logDiagnostics is ticked.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public Vector3 LaunchVector = new Vector3(0, 10, 0);
 	public EditorCurveSettings editorCurveSettings = new EditorCurveSettings();
 
+	//PRIVATE VARS
+	// Traces launches, cooldown rejections and enable changes of this pad to the console.
+	[SerializeField]
+	private bool logDiagnostics = false;
+	private bool cooldownLogged = false;
+	private bool gravityWarningLogged = false;
+
 	public float LastTriggerTime
 	{
 		get
@@ -33,8 +41,10 @@
 		// so nothing is drawn.
 		if( editorCurveSettings.Gravity < 0.01f )
 		{
+			LogLowGravity();
 			return;
 		}
+		gravityWarningLogged = false;
 
 		Gizmos.matrix = Matrix4x4.TRS( transform.position, transform.rotation, Vector3.one );
 		Gizmos.color = new Color( 0.3f, 1f, 0f, 1.0f );
@@ -58,6 +68,50 @@
 
 	void Start()
 	{
+		if( LaunchVector.sqrMagnitude < 0.0001f )
+		{
+			LogPadWarning( "has a LaunchVector of almost zero, so it stops the player instead of launching them" );
+		}
+
+		float airControl = editorCurveSettings.AirControlFactor;
+		if( airControl < 0 || airControl > 1 )
+		{
+			LogPadWarning( "has AirControlFactor " + airControl + " outside 0-1, so its predicted arc is wrong" );
+		}
+
+		if( editorCurveSettings.Gravity < 0.01f )
+		{
+			LogLowGravity();
+		}
+	}
+
+	// Gizmos are redrawn constantly, so this is reported once until the value is corrected.
+	void LogLowGravity()
+	{
+		if( gravityWarningLogged )
+		{
+			return;
+		}
+		gravityWarningLogged = true;
+		LogPadWarning( "has Gravity " + editorCurveSettings.Gravity + ", below 0.01, so its predicted arc cannot be drawn" );
+	}
+
+	void LogPadWarning( string detail )
+	{
+		Debug.LogWarning( DescribePad( detail ), this );
+	}
+
+	void LogPadEvent( string detail )
+	{
+		if( logDiagnostics )
+		{
+			Debug.Log( DescribePad( detail ), this );
+		}
+	}
+
+	string DescribePad( string detail )
+	{
+		return "Jump pad '" + transform.name + "' at " + transform.position + " " + detail;
 	}
 
 	// Update is called once per frame
@@ -79,10 +133,19 @@
 					// the pad doesn't relaunch them every frame.
 					if( lastTriggerTime + 1 > Time.time )
 					{
+						// Logged once per cooldown, as this can be reached every frame.
+						if( !cooldownLogged )
+						{
+							cooldownLogged = true;
+							LogPadEvent( "ignored the player, cooldown has " + ( lastTriggerTime + 1 - Time.time ).ToString( "F2" ) + "s left" );
+						}
 						return;
 					}
+					cooldownLogged = false;
 					lastTriggerTime = Time.time;
 					LocalPlayer.Instance.characterMotor.SetVelocity( LaunchVector );
+					LogPadEvent( "launched the player with velocity " + LaunchVector.ToString( "F2" ) +
+						" from " + Mathf.Sqrt( magnitudeSqrd ).ToString( "F2" ) + " units away" );
 					Trigger();
 					return;
 				}
@@ -92,7 +155,23 @@
 
 	public void Trigger()
 	{
-		var jumpPadSoundFile = JumpPadTriggerSound.GetComponent<AudioSource>().clip;
+		// The pad still works without its sound, so a missing one is reported rather than thrown.
+		AudioSource padAudioSource = JumpPadTriggerSound != null ? JumpPadTriggerSound.GetComponent<AudioSource>() : null;
+		var jumpPadSoundFile = padAudioSource != null ? padAudioSource.clip : null;
+		if( jumpPadSoundFile == null )
+		{
+			string reason = "the AudioSource on JumpPadTriggerSound has no clip";
+			if( JumpPadTriggerSound == null )
+			{
+				reason = "JumpPadTriggerSound is missing";
+			}
+			else if( padAudioSource == null )
+			{
+				reason = "JumpPadTriggerSound has no AudioSource";
+			}
+			LogPadWarning( "plays no sound: " + reason );
+			return;
+		}
 		WorldAudioManager.Instance.PlayAudio(jumpPadSoundFile, WorldAudioManager.AudioSourceType.World_local, transform);
 	}
 
@@ -100,14 +179,17 @@
 	{
 		base.SetEnabled( en );
 
+		int childrenSet = 0;
 		for( int i = 0; i < transform.childCount; i++ )
 		{
 			// Children whose names contain "Mesh" stay visible whatever the enabled state.
 			if( !transform.GetChild( i ).name.Contains( "Mesh" ) )
 			{
 				transform.GetChild( i ).gameObject.SetActive( en );
-			}
-		}
+				childrenSet++;
+			}
+		}
+		LogPadEvent( "SetEnabled( " + en + " ): " + childrenSet + " of " + transform.childCount + " children set, the rest are meshes" );
 	}
 
 	[Serializable]
